The tournament search cannot answer "what is on during these days". It returns only tournaments that both begin and finish inside the date window, so one that starts the day before, or runs on past the end, is silently left out. It also takes a single type or none, so a calendar covering several types needs one search per type and a merge.

Let callers, sync and async, ask for every tournament that has any part in the window, and for several types at once. An empty type list or a reversed window of this new sort finds nothing. Existing searches must return exactly what they do today.

The search condition ties each bound of the window to its own column. When startDate is known it writes fldDateStart >= startDate, and when endDate is known it writes fldDateEnd <= endDate. Together they mean containment: a tournament survives only if it begins no earlier than the window and finishes no later. The comment above the clauses says as much, so this is deliberate, and it is a fair answer to one question. It is the wrong answer to the calendar question, and there is no way for a caller to ask that one.

An example shows the gap. Take a window from 10 June to 20 June and a tournament that runs from 8 June to 12 June. The present condition is fldDateStart>=10 June AND fldDateEnd<=20 June. The second half holds, the first fails because 8 June is before 10 June, and the tournament is dropped although it is being played on three days of the window. One that runs from 1 June to 30 June fails both halves, and that is the tournament most certainly on.

A caller cannot work around this by juggling the arguments. Passing FP.UnknownDate for one bound removes that clause altogether, and widening the window only moves the edge at which tournaments vanish while pulling in others that lie wholly outside the days of interest. The two comparisons needed pair each bound with the opposite column, and only the condition builder can do that.

The overlap test itself is short: a tournament touches the window when it finishes on or after startDate and begins on or before endDate. So the operators stay as they are and only the columns swap. For the June example the condition becomes fldDateEnd>=10 June AND fldDateStart<=20 June. The tournament from 8 to 12 June satisfies both, and so does the one that fills the whole month. One from 1 to 5 June fails the first half, and one from 25 to 28 June fails the second, so neither creeps in.

Since only the columns differ, I keep one builder and choose the column inside each clause. A second builder for overlap would repeat the name clause, the type clause and the combinator handling, and the two would drift apart. The file already has sync and async variants share a builder, and that remains the arrangement.

I express the choice as a small public enum, TournamentWindowMatch, with Within and Touching, instead of a bool. These calls already carry a string, a type filter and two dates in a row, and a bare true at the end tells a reader nothing. Within is the first member, so a default value means the containment search that exists now.

The type filter has a similar limit. An int with -1 for "any" can say one type or all types and nothing in between. The new overloads take an ICollection<int>, where null means no type filter. A single ID still goes through AppendNameEqualsValue, and more than one goes through AppendNameIn, which this class already uses for tournament IDs. For types 2 and 5 the builder adds an IN over those two values where today a caller has to search twice and merge the ordered results by hand.

An empty collection needs its own decision. Treating it like null would turn "none of the types ticked" into "all types", which is the opposite of what was asked, and handing an empty list to AppendNameIn probably gives either broken SQL or something that depends on the library. I return an empty array without a query, in keeping with the key lookup, whose header describes skipping the list query for zero IDs.

Reversed bounds are the less obvious trap. With containment, a start of 20 June and an end of 10 June finds no tournament with sensible dates, since it would have to begin on or after the 20th and finish by the 10th. With the columns swapped, the same mistake reads fldDateEnd>=20 June AND fldDateStart<=10 June, and that happily matches the tournament from 1 to 30 June. A nonsensical window would return plausible-looking rows. So a touching search with both bounds known and startDate after endDate also returns nothing. I leave containment out of that check, so its path still issues the query it issues now.

Open bounds fall out naturally. With only startDate known, a touching search returns everything that has not finished before that moment, which suits a "current and upcoming" view. With only endDate known it returns everything begun by then. With neither, the mode makes no difference and no date clause is written. Equal bounds are a valid window, because the reversal check uses a strict comparison, and they answer what is on at one moment.

The existing entry points keep their signatures and hand over to the new overloads. The int becomes null for -1 and a one-element array otherwise, and the mode is Within. For a name text, a known window and type 2 the condition still has the LIKE, then fldDateStart>=, then fldDateEnd<=, then the type equality, in that order. AMSDataAccessDB calls the five-argument sync form, and that call still compiles against the same signature and gets the same rows. Offering the wider search through that class is a separate step.

Two things about the data still have to be checked. If a tournament can be stored without an end date, a NULL in fldDateEnd fails the comparison, so a touching search with a start bound would miss it; containment already has the same weakness with an end bound. And the comparisons work on full date-times. If end dates are stored as midnight, a startDate of 12:11 on the final day counts the tournament as over. Callers that think in whole days should pass the start of the day, and I do not want to round their values silently.

-1 has a special meaning only in the int form. Inside a collection it is an ordinary value and would look for a type numbered -1, so the overload's comment states that null is how to ask for any type. The sort stays on fldDateStart in both forms, which means a touching search lists the tournaments already under way first, a sensible order for a calendar.

Tests should pin both modes on the same rows: one tournament inside the window, one crossing each edge, one spanning it, and one wholly before and after. Within returns only the first, Touching the first four. Boundary rows that finish exactly at startDate or begin exactly at endDate belong in the touching result. Beyond that I want cases for null, empty, one and two types, for a reversed window that a long tournament spans, and for sync and async agreeing. A last check compares the condition from the int form with today's text, for -1 and for a real type.

@@ -1,7 +1,9 @@
 /*
- * Searches tournaments by optional name text, date window and type, and fetches tournaments by
+ * Searches tournaments by optional name text, date window and types, and fetches tournaments by
  * key, with sync and async variants sharing each condition builder. The search builds its WHERE
  * fragment clause by clause, joins only the filters actually supplied, and orders by start date.
+ * Its date window either has to contain the whole tournament or only has to be touched by it, as
+ * the caller chooses.
  * The key lookup avoids a list query for zero IDs or one ID, and uses the ORM's Find with that ID
  * when there is exactly one.
  */
@@ -15,23 +17,59 @@
 
 namespace FenlaNor.AMS.DBStructures
 {
+    /// <summary>
+    /// How the date window of a tournament search relates to the tournaments it returns.
+    /// </summary>
+    public enum TournamentWindowMatch
+    {
+        /// <summary>The tournament begins and finishes inside the window.</summary>
+        Within,
+        /// <summary>Any part of the tournament falls inside the window.</summary>
+        Touching
+    }
+
     public static class TournamentDB
     {
         public static Tournament[] GetTournamentList(IOrm orm, string matchString, int tournamentTypeId, DateTime startDate, DateTime endDate)
         {
+            return GetTournamentList(orm, matchString, ToTournamentTypeIds(tournamentTypeId), startDate, endDate, TournamentWindowMatch.Within);
+        }
+        /// <summary>
+        /// Searches across several types, with a choice of how the window is matched. A null type
+        /// collection means any type; an empty one finds nothing. FP.UnknownDate leaves a bound open.
+        /// </summary>
+        public static Tournament[] GetTournamentList(IOrm orm, string matchString, ICollection<int> tournamentTypeIds, DateTime startDate, DateTime endDate, TournamentWindowMatch windowMatch)
+        {
+            if (MatchesNothing(tournamentTypeIds, startDate, endDate, windowMatch))
+            {
+                return new Tournament[] { };
+            }
+
             return TournamentOrm.FindAll(
                     orm,
                     null,
-                    GetTournamentListSqlCondition(orm, matchString, tournamentTypeId, startDate, endDate),
+                    GetTournamentListSqlCondition(orm, matchString, tournamentTypeIds, startDate, endDate, windowMatch),
                     new[] { TournamentFieldIndex.fldDateStart }
             );
         }
         public static async Task<Tournament[]> GetTournamentListAsync(IOrm orm, string matchString, int tournamentTypeId, DateTime startDate, DateTime endDate)
         {
+            return await GetTournamentListAsync(orm, matchString, ToTournamentTypeIds(tournamentTypeId), startDate, endDate, TournamentWindowMatch.Within);
+        }
+        /// <summary>
+        /// Async variant of the search across several types, with the same rules for its filters.
+        /// </summary>
+        public static async Task<Tournament[]> GetTournamentListAsync(IOrm orm, string matchString, ICollection<int> tournamentTypeIds, DateTime startDate, DateTime endDate, TournamentWindowMatch windowMatch)
+        {
+            if (MatchesNothing(tournamentTypeIds, startDate, endDate, windowMatch))
+            {
+                return new Tournament[] { };
+            }
+
             return await TournamentOrm.FindAllAsync(
                     orm,
                     null,
-                    GetTournamentListSqlCondition(orm, matchString, tournamentTypeId, startDate, endDate),
+                    GetTournamentListSqlCondition(orm, matchString, tournamentTypeIds, startDate, endDate, windowMatch),
                     new[] { TournamentFieldIndex.fldDateStart }
             , -1);
         }
@@ -40,7 +78,7 @@
         /// fragment begins with a dangling AND. With no filters at all, the result is an empty
         /// condition.
         /// </summary>
-        private static string GetTournamentListSqlCondition(IOrm orm, string matchString, int tournamentTypeId, DateTime startDate, DateTime endDate)
+        private static string GetTournamentListSqlCondition(IOrm orm, string matchString, ICollection<int> tournamentTypeIds, DateTime startDate, DateTime endDate, TournamentWindowMatch windowMatch)
         {
             SqlBuilder sqlCondition = orm.CreateSqlBuilder();
             string combinator = string.Empty;
@@ -50,32 +88,70 @@
                 sqlCondition.AppendName(TournamentFieldIndex.fldName).Append(" LIKE ").AppendValue("%" + matchString + "%");
                 combinator = " AND ";
             }
-            // The start and end bounds test different columns. A window therefore keeps only
-            // tournaments that begin on or after startDate and also finish on or before endDate; a
-            // tournament that runs past endDate is excluded. FP.UnknownDate disables either bound.
+            // The start and end bounds test different columns. Within keeps only tournaments that
+            // begin on or after startDate and also finish on or before endDate. Touching swaps the
+            // columns: it keeps those that finish on or after startDate and begin on or before
+            // endDate, so a tournament may cross either bound. FP.UnknownDate disables either bound.
+            bool touching = windowMatch == TournamentWindowMatch.Touching;
             if (startDate != FP.UnknownDate)
             {
-                // startDate >= '2011-11-22 12:11:00.000'
-                sqlCondition.Append(combinator).AppendName(TournamentFieldIndex.fldDateStart).Append(">=").AppendValue(startDate);
+                // startDate (touching: endDate) >= '2011-11-22 12:11:00.000'
+                TournamentFieldIndex lowerBoundField = touching ? TournamentFieldIndex.fldDateEnd : TournamentFieldIndex.fldDateStart;
+                sqlCondition.Append(combinator).AppendName(lowerBoundField).Append(">=").AppendValue(startDate);
                 combinator = " AND ";
             }
             if (endDate != FP.UnknownDate)
             {
-                // endDate <= '2011-11-22 12:11:00.000'
-                sqlCondition.Append(combinator).AppendName(TournamentFieldIndex.fldDateEnd).Append("<=").AppendValue(endDate);
+                // endDate (touching: startDate) <= '2011-11-22 12:11:00.000'
+                TournamentFieldIndex upperBoundField = touching ? TournamentFieldIndex.fldDateStart : TournamentFieldIndex.fldDateEnd;
+                sqlCondition.Append(combinator).AppendName(upperBoundField).Append("<=").AppendValue(endDate);
                 combinator = " AND ";
             }
-            // A value of -1 disables the type filter. For example, text "cup" and type 2 yield
-            // name LIKE '%cup%' AND type = 2.
-            if (tournamentTypeId != -1)
-            {
-                sqlCondition.Append(combinator).AppendNameEqualsValue(TournamentFieldIndex.fldTournamentType, tournamentTypeId);
-                combinator = " AND ";
+            // A null collection disables the type filter. For example, text "cup" and type 2 yield
+            // name LIKE '%cup%' AND type = 2, while several types yield an IN clause. Both callers
+            // have already returned for an empty collection.
+            if (tournamentTypeIds != null)
+            {
+                sqlCondition.Append(combinator);
+                if (tournamentTypeIds.Count == 1)
+                {
+                    sqlCondition.AppendNameEqualsValue(TournamentFieldIndex.fldTournamentType, tournamentTypeIds.First());
+                }
+                else
+                {
+                    sqlCondition.AppendNameIn(TournamentFieldIndex.fldTournamentType, tournamentTypeIds);
+                }
             }
 
 
             return sqlCondition.ToString();
         }
+
+        /// <summary>
+        /// Turns the single type ID of the plain search into a type filter; -1 means any type.
+        /// </summary>
+        private static int[] ToTournamentTypeIds(int tournamentTypeId)
+        {
+            return tournamentTypeId == -1 ? null : new[] { tournamentTypeId };
+        }
+
+        /// <summary>
+        /// True for an empty type collection, and for a touching search whose bounds are reversed.
+        /// Without this check, reversed bounds would select tournaments that span both dates.
+        /// </summary>
+        private static bool MatchesNothing(ICollection<int> tournamentTypeIds, DateTime startDate, DateTime endDate, TournamentWindowMatch windowMatch)
+        {
+            if (tournamentTypeIds != null && tournamentTypeIds.Count == 0)
+            {
+                return true;
+            }
+
+            return windowMatch == TournamentWindowMatch.Touching
+                && startDate != FP.UnknownDate
+                && endDate != FP.UnknownDate
+                && startDate > endDate;
+        }
+
         public static async Task<Tournament[]> FindMultiByTournamentIdsAsync(
                 IOrm orm,
                 TournamentFieldIndex[] fieldIndexes,
